The trump indicator places itself differently depending on the order in which its modes are shown. When both the card and the suit are on, it changes skins but stays wherever the previous mode put it. Coming from the suit-only view, the card texture therefore appears at suit-icon size and position. A missing template also makes the suit-only mode do nothing at all, and leaves the card-only mode half applied. Each mode should look the same whatever came before it. A mode without a template should still show its state in place, without moving.

The trump view has four modes, chosen in update() from m_showCard and m_showSuit. Card-only sets the "card" state and then fits the widget to m_templateCard. It scales by the template size over the widget's own size, copies the template's local position, turns to 90 degrees and makes the card image opaque. Suit-only fits to m_templateSuit, scaled against the "Suit" child, turns to 0 degrees, picks a "suit_*" state and hides the card image. Neither flag clears to "empty" with the image hidden.

The combined mode is the odd one. showCardSuit only switches to a "card_suit_*" state and sets cardImage.alpha to 1. It never scales, moves or turns the view, and the doc comment on update() says so plainly: "combined state in place, with no re-layout". So the geometry of the combined view is whatever the last card-only or suit-only call left behind. If neither ran before, it is whatever the prefab came with.

Here is an example with made-up sizes. Say the suit template is 40 by 40 and the "Suit" child is 100 by 100. Say the card template is 120 by 180 and the whole widget is 150 by 225. After a suit-only update the view sits at the suit template's position, scaled 0.4 by 0.4, at 0 degrees, with the card image hidden. If the owner then sets both flags and calls update(), the present code leaves scale 0.4, rotation 0 and the suit position. It makes the full card texture visible there, a shrunken card over the suit slot. Had the owner gone through card-only first, the same combined update would show the card at 0.8 by 0.8, turned 90, on the card template. One state, two looks, decided by history.

The fix I want is for the combined mode to take the card template's placement, the same scale, position and 90-degree turn as card-only. It shows the same card texture and the same shade skin as the card-only state, plus the suit icon. With that, the example above gives scale 0.8 by 0.8, rotation 90 and the card template's position, whichever mode came before. I considered fitting the combined view to the suit template instead. That would shrink the card texture to icon size, the very result I am trying to remove.

The second gap is the handling of a missing template. trump() leaves m_templateCard or m_templateSuit null when the name is empty, and both fitting methods return at once. In showSuit that return comes before the stateChange and before the alpha line. A suit-only update with no suit template therefore changes nothing: after onStart the state stays "empty" even though m_showSuit is true. In update() the card-only branch calls stateChange("card") before showCard(). The state does change, but the early return skips cardImage.alpha = 1f and disclosed = false, so the image may stay hidden from an earlier suit-only or empty update.

Take a trump built with an empty suit template name and showSuit set, whose model suit is spades. Today update() leaves the state "empty". Afterwards it goes to "suit_spade" with the card image at alpha 0, and the view stays where it is. With an empty card template name and only showCard set, coming from the empty state: today the state becomes "card" but alpha stays 0. Afterwards the card image becomes visible and disclosed is set to false. The view still does not move.

To get there I split each mode into two concerns: placement and appearance. Placement moves into two private helpers. One fits to the card template, scaling against the whole UIWidget and turning to 90 degrees. The other fits to the suit template, scaling against the "Suit" child and turning to 0. Each returns quietly when its template is null, so placement is the only thing a missing template can skip. showCard and showCardSuit both call the card placement, and showSuit calls the suit placement. The state change and the alpha then always follow.

The suit-to-state switch is written out twice today, in showCardSuit and in showSuit. The two copies differ only in the "card_suit_" and "suit_" prefixes of the state names. I fold them into one private method that takes the prefix. It maps spades, clubs, hearts, diamonds and ace to "spade", "club", "heart", "diamond" and "ace", and joker to "ace" as now. A suit of none goes straight to "empty". It keeps the missing default branch, so an unlisted suit still keeps the previous state. All state names it builds are ones onStart already registers, so no skin set changes.

I keep the order of operations in each mode as it is. Suit-only still fits first, then changes state, then hides the image. Combined still changes state before making the image visible. The only new step in combined is the placement in front. disclosed = false stays in the card-only path alone. The combined path never touched it, and I see no reason in these lines to start.

Combined with a suit of none keeps its present, documented behaviour. The state goes to "empty", which drops the shade and the icon, yet the card image is made visible. I carry the comment that says so into the combined method. Changing it would be a separate decision about what a suitless trump should look like, and nothing here asks for it.

Several comments need mending. The one in trump() says a null template makes showCard or showSuit "return without moving or showing anything". That is no longer true, so it becomes "shows in place without moving". The doc on update() has to describe the combined mode as fitted to the card template, and mention the in-place fallback. The class summary gains a sentence on which template each mode sits on. The remark that "showSuit turns it back to 0" moves with the rotation into the card placement helper and names the suit placement instead.

I leave the callers' surface alone: trump(), update(), setSuit(), clear(), the two flags and the state names keep their signatures and meaning. clear() still resets both flags and runs update(), ending in "empty" with the image hidden. That path moves nothing, before or after. scaleTo and rotateTo probably animate over m_animationDuration, and I call them exactly as before, just from the new helpers. A suit-to-combined switch now probably animates the view up to card size rather than leaving it small.

A test should go from suit-only to combined and check scale, position and rotation against the card template, then repeat from card-only and expect identical values. It should build a trump with an empty suit template and check that a suit-only update with hearts reaches "suit_heart" with alpha 0 and an unchanged position. It should build one with an empty card template and check that card-only reaches "card" with alpha 1 and disclosed false. Joker should still give "suit_ace" and "card_suit_ace". A model suit of none should give "empty" in both modes, with alpha 1 in combined and alpha 0 in suit-only.

@@ -8,7 +8,8 @@
 	
 	/// <summary>
 	/// Trump indicator. Through update() it shows the card, the suit icon, both, or nothing, as
-	/// m_showCard and m_showSuit select.
+	/// m_showCard and m_showSuit select. The card and the combined view sit on the card template,
+	/// the suit icon alone on the suit template, whichever mode was shown before.
 	/// </summary>
 	public class LGVCardTrump : LGVCard, ILGVCardTrump
 	{
@@ -31,8 +32,8 @@
 			card.m_showCard = showCard;
 			card.m_showSuit = showSuit;
 			
-			// An empty template name leaves that template null, and showCard or showSuit then
-			// return without moving or showing anything.
+			// An empty template name leaves that template null. The modes that would be fitted to it
+			// then show in place, without moving, scaling or turning the view.
 			if(templateCard.Length > 0) card.m_templateCard = parent.find<UIWidget>(templateCard);
 			if(templateSuit.Length > 0) card.m_templateSuit = parent.find<UIWidget>(templateSuit);
 			
@@ -95,8 +96,9 @@
 		}
 		
 		/// <summary>
-		/// Both flags: combined state in place, with no re-layout. Card only: fitted to the card
-		/// template. Suit only: fitted to the suit template. Neither: empty, image hidden.
+		/// Both flags: combined state, fitted to the card template like the card-only view. Card
+		/// only: fitted to the card template. Suit only: fitted to the suit template. Neither: empty,
+		/// image hidden. A missing template leaves the view where it is; state and image still change.
 		/// </summary>
 		public void update()
 		{
@@ -124,88 +126,98 @@
 			m_model.m_id = ((int) suit) * LGMCard.piecesInSuit;
 		}
 		
-		private void showCardSuit()
+		/// <summary>
+		/// Switches to the state for the model's suit, named by the prefix followed by the suit
+		/// ("suit_spade", "card_suit_heart"). A suit of none goes to "empty".
+		/// </summary>
+		private void applySuitState(string prefix)
 		{
 			// With no default branch, a suit not listed keeps the previous state.
 			switch(m_model.m_suit) {
 			case LGCardSuit.LGCardSuitSpades:
-				stateChange("card_suit_spade");
+				stateChange(prefix + "spade");
 				break;
 			case LGCardSuit.LGCardSuitClubs:
-				stateChange("card_suit_club");
+				stateChange(prefix + "club");
 				break;
 			case LGCardSuit.LGCardSuitHearts:
-				stateChange("card_suit_heart");
+				stateChange(prefix + "heart");
 				break;
 			case LGCardSuit.LGCardSuitDiamonds:
-				stateChange("card_suit_diamond");
+				stateChange(prefix + "diamond");
 				break;
 			case LGCardSuit.LGCardSuitAce:
-				stateChange("card_suit_ace");
+				stateChange(prefix + "ace");
 				break;
 			// Joker shares the ace-suit skin.
 			case LGCardSuit.LGCardSuitJoker:
-				stateChange("card_suit_ace");
-				break;
-			// Clears the skins, yet the card image is still made visible below.
+				stateChange(prefix + "ace");
+				break;
 			case LGCardSuit.LGCardSuitNone:
 				stateChange("empty");
 				break;
 			}
+		}
+		
+		private void showCardSuit()
+		{
+			// Placed like the card-only view, so the result does not depend on the mode shown before.
+			layoutCard();
+			
+			// A suit of none clears the skins, yet the card image is still made visible below.
+			applySuitState("card_suit_");
 			cardImage.alpha = 1f;
 		}
 		
 		private void showCard()
 		{
+			layoutCard();
+			
+			cardImage.alpha = 1f;
+			
+			disclosed = false;
+		}
+		
+		/// <summary>
+		/// Fits the view to the card template, scaled against the whole widget. Without a card
+		/// template the view stays where it is.
+		/// </summary>
+		private void layoutCard()
+		{
 			if(m_templateCard == null) return;
 			
-			scaleTo((m_templateCard.localSize.x / (float) GetComponent<UIWidget>().localSize.x), (m_templateCard.localSize.y / (float) GetComponent<UIWidget>().localSize.y));
+			UIWidget widget = GetComponent<UIWidget>();
+			scaleTo((m_templateCard.localSize.x / (float) widget.localSize.x), (m_templateCard.localSize.y / (float) widget.localSize.y));
 			this.transform.localPosition = m_templateCard.transform.localPosition;
 			
-			// The card-only view lies turned by 90 degrees; showSuit turns it back to 0.
+			// The card and combined views lie turned by 90 degrees; layoutSuit turns it back to 0.
 			rotateTo(90f);
-			
-			cardImage.alpha = 1f;
-			
-			disclosed = false;
 		}
 		
 		private void showSuit()
+		{
+			layoutSuit();
+			
+			applySuitState("suit_");
+			// Only the suit skin stays visible; the card texture is hidden.
+			cardImage.alpha = 0f;
+		}
+		
+		/// <summary>
+		/// Fits the view to the suit template and turns it back to 0 degrees. Without a suit
+		/// template the view stays where it is.
+		/// </summary>
+		private void layoutSuit()
 		{
 			if(m_templateSuit == null) return;
 			
 			// Scaled against the "Suit" child rather than the whole widget, so the icon matches
 			// the template size.
-			scaleTo((m_templateSuit.localSize.x / (float) find<UIWidget>("Suit").localSize.x), (m_templateSuit.localSize.y / (float) find<UIWidget>("Suit").localSize.y));
+			UIWidget suit = find<UIWidget>("Suit");
+			scaleTo((m_templateSuit.localSize.x / (float) suit.localSize.x), (m_templateSuit.localSize.y / (float) suit.localSize.y));
 			this.transform.localPosition = m_templateSuit.transform.localPosition;
 			
 			rotateTo(0f);
-			
-			switch(m_model.m_suit) {
-			case LGCardSuit.LGCardSuitSpades:
-				stateChange("suit_spade");
-				break;
-			case LGCardSuit.LGCardSuitClubs:
-				stateChange("suit_club");
-				break;
-			case LGCardSuit.LGCardSuitHearts:
-				stateChange("suit_heart");
-				break;
-			case LGCardSuit.LGCardSuitDiamonds:
-				stateChange("suit_diamond");
-				break;
-			case LGCardSuit.LGCardSuitAce:
-				stateChange("suit_ace");
-				break;
-			case LGCardSuit.LGCardSuitJoker:
-				stateChange("suit_ace");
-				break;
-			case LGCardSuit.LGCardSuitNone:
-				stateChange("empty");
-				break;
-			}
-			// Only the suit skin stays visible; the card texture is hidden.
-			cardImage.alpha = 0f;
 		}
 		
 		/// <summary>
